The trace test saves a JSON report and keeps the first one as a baseline, but nothing ever looks at that baseline again. If a change to tracing or calculation alters the pipes or the results, the test still finishes without a word, and someone has to open both files and compare them by hand. When a baseline already exists, the test should compare the new report with it and tell the user which values differ, and where. Negligible floating-point differences should not count. The report format and the baseline rule must stay as they are.

When `createReports` is true, the present code builds `reportPath`, writes the report there, and derives `reportPathBase` by replacing ".json" with ".json.base". The final step copies the report to `reportPathBase` only if that file does not exist yet. On any later run the condition is false and the block simply ends. The comment says the baseline is kept so that a later run can be compared against it, but nothing in this block does that comparison.

The consequence is that the test only catches exceptions. A regression that produces a wrong but well-formed table goes straight into the report file, and the only evidence is a difference between two files on disk. Since `Tests.cs` calls `LoadTraceTest.post(key)` without a second argument, it uses whatever default `createReports` has, and I know that default is true. So the report is written on that path and the comparison can run there without any change to the caller.

The simplest option would be to compare the two files as text. I reject it for two reasons. It can only say that the files differ, or at best give a line number in a long indented document, which is a poor description of a wrong value in a table. It also treats every last digit of a double as significant, so a harmless change in the order of a summation would look like a failure.

I therefore want to compare parsed JSON, but the report is not a single JSON value. The existing comment says so: it is `table.results`, `table.pipes.dt` and `table.pipes.dtResults` serialized one after another with `AppendAllText`. `JToken.Parse` would reject the text after the first document. Wrapping the three in one object would make parsing easier, but it would change the stored format and make every existing baseline unreadable in the new scheme, so the writing code stays as it is.

Json.NET already covers this case. A `JsonTextReader` with `SupportMultipleContent` set to true carries on after the end of one root value and starts on the next, even when there is no whitespace between them. `ReadReport` loops on `Read()` and loads one `JToken` per document. I also set `DateParseHandling` to `None`, so that strings that look like dates are compared exactly as they were written and not converted first.

Because the documents carry no names of their own, `reportSections` lists them in the order in which they are written. The comparison uses these names as the start of each path. That creates a dependency between the array and the writing order, so I extend the comment above the serialization to say so. Anyone who reorders the sections should then notice that the array must follow.

`CompareTokens` walks both trees together. For objects it reports properties that are missing from the new report and properties that are not in the baseline. For arrays it reports a different number of rows and then still compares the rows that both sides have. Anything else is compared as a value. A property holding JSON null is a real token in Json.NET, so the check for a missing property does not confuse null with absent.

Numbers need a rule of their own. If at least one side is a float, `ValuesMatch` allows a difference of `relativeTolerance`, which is 1e-6, times the largest of 1 and the two magnitudes. The lower limit of 1 keeps values near zero from demanding an impossible relative precision. Two integers are compared exactly, because an id or a count that is off by one is a real change however large the number is.

Take a baseline where the first row of `pipes.dtResults` has a numeric column, say flow, with 7.0, and a new report with 6.5 in the same cell. Under the present lines, `File.Exists(reportPathBase)` is true, the copy is skipped and the user sees nothing. Under the new lines, the difference is 0.5 and the allowance is 0.000007, so the list gets "pipes.dtResults[0].flow: expected 7.0, got 6.5", and that text is logged and shown.

Now take 7.0 in the baseline and 7.0000001 in the new report. A text comparison would flag it. With the tolerance, the difference of about 0.0000001 is well within 0.000007, so no entry is added. If that is the only deviation in the file, the method returns without showing anything, which is also what the user sees today.

For the output I follow what the surrounding code does with failures, which is to call `MsgBox.Show`. One changed pipe early in the network can move nearly every row, so the message shows the total and at most 10 differences, while every difference goes to the log. Throwing an exception would be worse here, because the surrounding `catch` would turn it into "Error in Test03: " plus a single message, and that wording suggests that the run itself broke.

The first run keeps its behaviour: with no baseline present, the report is copied and no comparison takes place, since a file compared with its own copy says nothing. The baseline is still never overwritten. When a difference is intended, deleting the baseline file makes the next report the new one, and I put that in the comment. If a baseline is damaged and cannot be parsed, the reader throws and the existing `catch` shows the message, which seems right for a file that a person has to repair or delete.

One risk remains in the data itself. The comparison assumes that the same trace gives the same ids and row order every time. The test starts from a fresh project, so that is probably true, but a generated identifier in one of these tables would differ on every run and be reported each time. That should be checked by running the test twice against the same baseline. I do not add a list of ignored columns in advance, because guessing at names could hide a real change.

A check of this behaviour should pin down a handful of cases. Two identical reports give no message, a float within the tolerance gives none, and one outside it gives exactly one entry with the right path. An integer that changes by 1 is reported, and so are a removed row, a missing property and an extra property. Finally, a report of three adjacent documents must read back as three tokens, because a reader that stopped after the first one would leave the pipe tables unchecked.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using BelsaVia;
 
@@ -21,9 +22,20 @@
 
 namespace vCalc.Testing {
     /// <summary>
-    /// Load the trace file test, loads trace file, runs the pipe generator, and saves the results
+    /// Load the trace file test, loads trace file, runs the pipe generator, saves the results, and
+    /// compares them with the baseline report of an earlier run
     /// </summary>
     public static class LoadTraceTest {
+        // Names of the report's JSON documents, in the order they are written.
+        private static readonly string[] reportSections = ["results", "pipes.dt", "pipes.dtResults"];
+
+        // Allowed difference between two floating-point values, relative to the larger one. Values
+        // below 1 are compared with this as an absolute difference.
+        private const double relativeTolerance = 1e-6;
+
+        // The message box lists at most this many differences. The log gets all of them.
+        private const int maxShownDifferences = 10;
+
         /// <summary>
         /// Starts a fresh project for the trace test. Any user component file is deleted first, so
         /// the test does not pick up components from an earlier run.
@@ -69,7 +81,8 @@
                 if (createReports) {
                     string reportPath = configHA.vCalcWorkFolder(Tests.isTesting) + Tests.currentTest.TestName + ".json";
                     // The first report written becomes the baseline. It is never overwritten here,
-                    // so a later run can be compared against it.
+                    // and every later run is compared against it. To accept changed results, delete
+                    // the baseline file and run the test again.
                     string reportPathBase = reportPath.Replace(".json", ".json.base");
 
                     // Each section is added with AppendAllText, so any old report must be removed
@@ -79,7 +92,8 @@
                     }
                     // The report is three indented JSON documents placed one after another:
                     // results, then pipes.dt, then pipes.dtResults. Taken as a whole it is not one
-                    // valid JSON value.
+                    // valid JSON value, so ReadReport reads the documents back one by one. Keep
+                    // reportSections in the same order as the writes below.
                     string json = JsonConvert.SerializeObject(table.results, Formatting.Indented);
                     File.AppendAllText(reportPath, json);
                     json = JsonConvert.SerializeObject(table.pipes.dt, Formatting.Indented);
@@ -90,11 +104,115 @@
                     if (!File.Exists(reportPathBase)) {
                         File.Copy(reportPath, reportPathBase);
                     }
+                    else {
+                        CompareWithBaseline(reportPath, reportPathBase);
+                    }
                 }
             }
             catch (Exception ex) {
                 MsgBox.Show("Error in Test03: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Compares the new report with the baseline. All differences are logged, and the first few
+        /// are shown to the user. Nothing is shown when the reports match.
+        /// </summary>
+        private static void CompareWithBaseline(string reportPath, string reportPathBase) {
+            List<JToken> baseline = ReadReport(reportPathBase);
+            List<JToken> current = ReadReport(reportPath);
+            List<string> differences = new List<string>();
+
+            if (baseline.Count != current.Count) {
+                differences.Add("report: expected " + baseline.Count + " sections, got " + current.Count);
+            }
+            int count = Math.Min(baseline.Count, current.Count);
+            for (int i = 0; i < count; i++) {
+                CompareTokens(reportSections[i], baseline[i], current[i], differences);
+            }
+            if (differences.Count == 0) return;
+
+            foreach (string difference in differences) {
+                log.warn(log.eApp.vCalc, "LoadTraceTest: " + difference);
+            }
+
+            int shown = Math.Min(differences.Count, maxShownDifferences);
+            string message = differences.Count + " difference(s) from the baseline " + reportPathBase + Environment.NewLine
+                + string.Join(Environment.NewLine, differences.GetRange(0, shown));
+            if (shown < differences.Count) {
+                message += Environment.NewLine + "See the log for the rest.";
+            }
+            MsgBox.Show(message);
+        }
+
+        /// <summary>
+        /// Reads all JSON documents of a report file, in file order.
+        /// </summary>
+        private static List<JToken> ReadReport(string path) {
+            List<JToken> sections = new List<JToken>();
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(File.ReadAllText(path)))) {
+                reader.SupportMultipleContent = true;
+                // Strings that look like dates are compared as they were written.
+                reader.DateParseHandling = DateParseHandling.None;
+                while (reader.Read()) {
+                    sections.Add(JToken.ReadFrom(reader));
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Walks two JSON values together and adds one line to differences for each mismatch.
+        /// </summary>
+        private static void CompareTokens(string path, JToken expected, JToken actual, List<string> differences) {
+            if (expected is JObject expectedObject && actual is JObject actualObject) {
+                foreach (JProperty property in expectedObject.Properties()) {
+                    string propertyPath = path + "." + property.Name;
+                    JToken actualValue = actualObject[property.Name];
+                    if (actualValue == null) {
+                        differences.Add(propertyPath + ": missing from the report");
+                        continue;
+                    }
+                    CompareTokens(propertyPath, property.Value, actualValue, differences);
+                }
+                foreach (JProperty property in actualObject.Properties()) {
+                    if (expectedObject[property.Name] == null) {
+                        differences.Add(path + "." + property.Name + ": not in the baseline");
+                    }
+                }
+            }
+            else if (expected is JArray expectedArray && actual is JArray actualArray) {
+                if (expectedArray.Count != actualArray.Count) {
+                    differences.Add(path + ": expected " + expectedArray.Count + " rows, got " + actualArray.Count);
+                }
+                int count = Math.Min(expectedArray.Count, actualArray.Count);
+                for (int i = 0; i < count; i++) {
+                    CompareTokens(path + "[" + i + "]", expectedArray[i], actualArray[i], differences);
+                }
+            }
+            else if (!ValuesMatch(expected, actual)) {
+                differences.Add(path + ": expected " + expected.ToString(Formatting.None)
+                    + ", got " + actual.ToString(Formatting.None));
+            }
+        }
+
+        /// <summary>
+        /// Floating-point numbers match within relativeTolerance. Everything else, including two
+        /// integers, must be equal.
+        /// </summary>
+        private static bool ValuesMatch(JToken expected, JToken actual) {
+            bool bothNumbers = IsNumber(expected) && IsNumber(actual);
+            if (bothNumbers && (expected.Type == JTokenType.Float || actual.Type == JTokenType.Float)) {
+                double a = (double)expected;
+                double b = (double)actual;
+                double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+                return Math.Abs(a - b) <= relativeTolerance * scale;
+            }
+            return JToken.DeepEquals(expected, actual);
+        }
+
+        private static bool IsNumber(JToken token) {
+            return token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
         }
 
         /// <summary>
